Setting several fields on one tab with the interactive client's convenience calls needs a separate blocking call for each field, because each of them takes a single field name and value. The only way to send the fields together is to build the whole change request by hand.

Callers should be able to pass a set of field names and values for a tab, with or without a datawindow name, and have them sent in one request, in the order given, with one result returned. Filling a form then costs one blocking round trip. Existing calls must behave as they do today.

The basic `ChangeData(ChangeRequests requests)` starts `_asyncClient.ChangeData(requests)` through `Task.Run` and blocks on `AwaitResult`. It passes on whatever request object it receives, so nothing at this level limits a call to one field. The limit comes from the convenience form: the overload that names a datawindow takes exactly one `fieldName` and one `value`. A caller with five fields to fill therefore makes five calls and blocks a thread five times, or gives up the convenience and assembles the `ChangeRequests` itself.

Take a tab `ORDER` on which `customer_id` should become `100` and `po_no` should become `A7`. With the single-field overloads that is two calls, each waiting for its own reply, and two `Result` values to inspect. With the new call, the two pairs become two `ChangeRequest` entries in one `ChangeRequests`, first `customer_id` and then `po_no`. That object goes through `ChangeData` once, and the caller gets one `Result`. If the datawindow `d_header` is given as well, both entries also carry that name.

I give the new methods their own name, `ChangeFields`, instead of adding more `ChangeData` overloads. A version taking a window id, a tab name, a datawindow name and a collection would have four parameters, the same number as the existing overload without a datawindow name. A call that passes a literal `null` as the value would then match both the string and the collection parameter, and the compiler would reject it as ambiguous. Clearing a field that way is plausible, so existing source should keep compiling. A separate name removes the risk and also says at the call site that several fields are meant.

The parameter type is `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` can be passed directly, which suits the common case. A dictionary does not promise an enumeration order, however, and on an interactive form one field probably influences another, so a caller may care which is set first. Such a caller can pass a list of pairs, and the `foreach` adds them in exactly that order. A list may also contain the same field twice; both entries are then sent, since merging them would mean guessing the caller's intent.

There are two methods, one without a datawindow name and one with it, in line with how `ChangeData` is already split. A single method with an optional name would have to assign `null` to `DatawindowName` or branch around the assignment. Keeping them apart means the shorter form never touches that property, and the longer form passes on precisely what it was given. The price is a few similar lines, which I accept for such short builders.

An empty collection produces a request without changes, which is still sent, and the service decides what to answer. I do not invent a local success, because the method would then report a `Result` that no server call produced. A rejected field is also reported only through the one returned `Result`. Whether the service keeps the other fields in that case is its own decision and still has to be checked, so a caller who needs an answer per field should stay with the single-field calls.

The comments need a little care. The summary that says "Same as the overload above" would now follow a `ChangeFields` method, so I reword it to refer to the single-field overload. The basic `ChangeData` gets a summary stating that all changes in the request go out in one call, since the new methods rest on that. `Window` forwards its own `ChangeData` calls to this client and keeps working unchanged; it could offer the same convenience later.

A test should pin down the request that is built: two pairs give two entries in the order supplied, each with the right tab, field and value, and with the datawindow name only in the longer form. It should also check that the client makes one change call for the whole set. Observing that probably needs a stub server, because the methods go through the real async client.

@@ -3,7 +3,8 @@
  * method through Task.Run and waits for its value with AwaitResult. Token and the two URIs are
  * read from the wrapped client, which owns the connection. OpenWindow turns a failed status into a
  * ClientException and returns a Window bound back to this client. The convenience overloads only
- * build request objects and pass them to the basic calls.
+ * build request objects and pass them to the basic calls. ChangeFields puts several field values
+ * into one request, so that a form can be filled with a single blocking call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             return Task.Run(() => _asyncClient.AddRow(dwPath)).AwaitResult();
         }
 
+        /// <summary>
+        /// Sends all changes in the request in one call and returns one result for them.
+        /// </summary>
         public Result ChangeData(ChangeRequests requests)
         {
             return Task.Run(() => _asyncClient.ChangeData(requests)).AwaitResult();
@@ -81,7 +85,22 @@
 
 
         /// <summary>
-        /// Same as the overload above, but also names the datawindow that holds the field.
+        /// Changes several fields of one tab in a single request. The changes are sent in the order
+        /// in which fieldValues yields them; pass a list instead of a dictionary if that matters.
+        /// </summary>
+        public Result ChangeFields(Guid windowId, string tabName, IEnumerable<KeyValuePair<string, string>> fieldValues)
+        {
+            var request = new ChangeRequests(windowId);
+            foreach (var field in fieldValues)
+            {
+                request.List.Add(new ChangeRequest {TabName = tabName, FieldName = field.Key, Value = field.Value});
+            }
+
+            return ChangeData(request);
+        }
+
+        /// <summary>
+        /// Same as the single-field overload above, but also names the datawindow that holds the field.
         /// </summary>
         public Result ChangeData(Guid windowId, string tabName, string datawindowName, string fieldName, string value)
         {
@@ -96,6 +115,21 @@
             return ChangeData(request);
         }
 
+        /// <summary>
+        /// Same as the other ChangeFields overload, but also names the datawindow that holds all the
+        /// fields.
+        /// </summary>
+        public Result ChangeFields(Guid windowId, string tabName, string datawindowName, IEnumerable<KeyValuePair<string, string>> fieldValues)
+        {
+            var request = new ChangeRequests(windowId);
+            foreach (var field in fieldValues)
+            {
+                request.List.Add(new ChangeRequest {TabName = tabName, DatawindowName = datawindowName, FieldName = field.Key, Value = field.Value});
+            }
+
+            return ChangeData(request);
+        }
+
         public Result ChangeRow(RowPath rowPath)
         {
             return Task.Run(() => _asyncClient.ChangeRow(rowPath)).AwaitResult();
